The custom message box can only be dismissed by clicking one of its buttons, so pressing Escape does nothing. Escape should close the box as a cancel, with the call returning false and the next box opening cleanly, as a normal dialog behaves.

Today a box from Show or Show1 waits in ShowDialog until btnMsg1_Click or btnMsg2_Click runs. Those handlers write Result, reset Count to 0 and close the window. The code-behind has no keyboard handling, so Escape probably does nothing unless the markup marks a button as IsCancel. Nothing here suggests it does. A user who reaches for Escape is left staring at the box.

I want Escape to behave like a cancel. That means Result = false, Count = 0 and closing customeMsgBox, the same way the click handlers do. Setting IsCancel on one of the buttons in the markup is the obvious alternative. It does not fit well here, though. Which button means "no" depends on the layout: in Show1, btnMsg1 carries the btnCancel text but returns true. And IsCancel makes Escape raise that button's Click, so Escape would return whatever that button's handler returns. A KeyDown handler hooked up in the constructor avoids both problems and keeps the change in code-behind. It needs System.Windows.Input for KeyEventArgs and Key. I mark the key as handled so it does not bubble further.

Resetting Count matters. If Escape only closed the window, Count would stay 1. The next Show or Show1 call would then take its else branch and call Close on a box that is already closed. It is harmless, but it is exactly the state the counter exists to track. The header comment says Count goes back to 0 "only by the btnMsg1 and btnMsg2 handlers", and that stops being true, so I update it. The Result comment still holds, because Escape returns false just like closing without a button. Other keys fall through untouched, so Enter and Tab keep their usual behaviour.

Example: with Show1("Delete?", "Yes", "No", owner) open, pressing Escape currently leaves the box up until a button is clicked. With the new handler the box closes, Show1 returns false and Count is 0. With Show("Done", "OK", owner), Escape now also returns false and closes the box. A test should check that Escape yields false in both layouts, and that a following Show call opens without going through the else branch.

@@ -2,13 +2,15 @@
  * Shows a modal WPF message box through static calls and hands back which button closed it. Show1
  * and Show build a fresh window, fill its label and button texts, choose which buttons are visible
  * and block in ShowDialog. The click handlers write the shared static Result and close the window,
- * so the caller reads Result once ShowDialog returns. Count is set to 1 when a box opens and back
- * to 0 only by the btnMsg1 and btnMsg2 handlers; while it is 1, the next call closes the held box
- * before opening its own.
+ * so the caller reads Result once ShowDialog returns. Pressing Escape closes the box as a cancel
+ * with Result false. Count is set to 1 when a box opens and back to 0 only by the btnMsg1 and
+ * btnMsg2 handlers and the Escape key; while it is 1, the next call closes the held box before
+ * opening its own.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.IO;
 using System.Security.Principal;
@@ -39,6 +41,7 @@
         public CustomeMsgBox()
         {
             InitializeComponent();
+            KeyDown += MsgBox_KeyDown;
         }
         public void SetBackgrounfColor()
         {
@@ -180,5 +183,18 @@
             Count = 0;
         }
 
+        private void MsgBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the box as a cancel in both layouts and frees Count like the
+            // button handlers do.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Result = false;
+                Count = 0;
+                customeMsgBox.Close();
+            }
+        }
+
     }
 }
